Opening a label in the admin label editor costs more database round trips the more entries the label has. Every parent entry that has children triggers its own query while the grid is filled. Deleting a whole label, or one parent entry from the grid, runs the same child delete once per child, plus extra lookups that do no useful work.

These screens should cost a small, fixed number of statements no matter how large a label is. The rows shown, their order under each parent and what ends up deleted must stay exactly as they are today.

The busiest path on this page is bind. It runs whenever the dropdown selection changes, when the grid pages, and after every successful row delete. It first looks up the label in yx_labewrite. Then it reads the label's top-level entries from yx_labeviwe with yx_paretid 0. Then, for each top-level entry whose yx_tpye is 1, it builds a new SqlDataAdapter and fills a new DataSet with that entry's children. Each Fill opens and closes the connection. A label with K type-1 entries therefore costs 2 + K round trips, each with its own connection open and close. This is a classic N+1 pattern. The child lookups all share the filter yx_bigid = b and differ only in yx_paretid.

The fix I want is to read every entry of the label once, with yx_bigid = b and no yx_paretid filter, and to arrange the rows in memory. To do that the query has to return yx_paretid too. I split the rows into two groups. Rows with yx_paretid 0 go into a list of top-level entries in the order the server returns them. Every other row goes into a Dictionary keyed by yx_paretid, and each key holds a list that keeps arrival order. The existing loop then runs over the top-level list as before. For a type-1 entry it takes the children from the dictionary under the entry's yx_id, where it used to issue a query. The ├ prefix, the type-0 branch and the silent skipping of other types all stay as they are. The DataTable keeps its two columns, with yx_id first, so the edit and delete handlers still read the id from cell 0. List and Dictionary need System.Collections.Generic, so that using is part of the change.

An example shows the gain. Take a label with three type-1 entries, each with two children. Today bind runs one label lookup, one top-level query and three child queries, five in all. With the change it runs the label lookup and one entry query, two in all, whatever the number of parents. The grid shows the same nine rows: each parent followed by its two children.

The rows that get shown do not change. A child used to be found by yx_paretid = wn and yx_bigid = b. Every such row is also in the new yx_bigid = b result and lands in the dictionary under wn. Children of type-0 parents were never queried, and they are still never looked up. Rows whose parent is itself a child were never shown, and they still are not.

A row with a NULL yx_paretid needs care. It matched neither of the old queries, because equality against NULL is never true. In the new code, Convert.ToInt32 on its empty string would throw inside bind, and nothing in bind would catch it. So I skip DBNull rows explicitly, which leaves them invisible as before. Order needs a note too. None of the old queries had an ORDER BY, so their order was whatever the server chose. The relative order of rows within one scan of the same table is probably the same as the order the narrower queries returned. I keep the arrival order and do not impose a sort, because a sort would knowingly change what users see today.

I considered two other ways to build the grid. One is a single join of yx_labeviwe against itself. The other keeps one query per parent but issues them all over a single open connection. The join would need ordering logic in SQL to put each child under its parent, and it would have to reproduce the type filter there. A single connection still leaves N statements. Grouping in memory is simpler and keeps the existing loop readable.

The label delete in But_sc_Click has the same shape, only worse. It selects the top-level ids. For each one it selects the children and then executes "delete yx_labeviwe where yx_bigid=... and yx_paretid=b" once per child found. The existing comment already admits that only the first pass removes anything. Each pass also repeats the delete of all top-level entries. With three parents of two children each, that comes to one top-level select, then per parent one child select, two identical deletes and one top-level delete. That makes 13, and the label delete brings the total to 14 statements after the id lookup.

The net effect is simple. The label's children of top-level entries go first, then the top-level entries, then the label row. I can express that as three statements. The first is a delete of rows with yx_bigid = wnid whose yx_paretid is in the subquery of top-level ids for the same label. Then come the existing top-level delete and the label delete. The example drops from 14 statements to 3. The set of rows removed is the same. Rows of this label that hang under a child, or under a parent id that is not top-level, survived before and still survive, because the subquery selects only top-level ids. When the label has no entries, both yx_labeviwe deletes match nothing, which agrees with the old row-count check that skipped them. I keep the children-first order so that no child is ever left pointing at a removed parent midway.

One observable difference in But_sc_Click comes with this. The old top-level select ran its Fill outside the try block, so a database failure there escaped as an unhandled exception. Now every statement after the id lookup sits inside the try, so such a failure ends in the existing catch. That catch reloads the dropdown and shows the 操作失败 alert. I think this is the better outcome, and I state it in the task note so that it is not a surprise.

DataG_DeleteCommand has a smaller copy of the loop. For a top-level entry b it selects b's children into ds3 only in order to count them. It then runs "delete yx_labeviwe where yx_paretid=b" that many times. One execution of that delete does everything. When b has no children, the single delete simply matches nothing. The old code ran none, and the outcome is identical. The child delete here has never been limited by yx_bigid, and I leave its filter untouched, because changing it would change which rows go. For a parent with five children, the handler now costs three statements instead of eight: the paretid lookup, the child delete and the row delete.

The comments have to follow the code. The note above the label-delete row statement mentions a row-count check that no longer exists. The comment about children of entry wn must now say that they come from rows already read. The bind summary should say that the entries come from one query. The But_sc_Click summary should say that the work is done in three statements.

A test should pin down several things. It should cover a label that mixes type-0, type-1 and other-type entries, with children under both type-1 and type-0 parents, and it should check that the grid rows and their order match what the old per-parent queries gave. It should cover a row with a NULL yx_paretid and check that bind does not throw. For the delete paths, it should check that after But_sc_Click only rows below child level remain for that label, and that a label with no entries is still deleted. It should also check that deleting a childless top-level entry from the grid removes only that row.

@@ -8,6 +8,7 @@
  * through its upnum query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Caching;
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Deletes the selected label and everything under it in this order: the children of each
-    /// top-level entry, then the top-level entries, then the yx_labewrite row itself.
+    /// top-level entry, then the top-level entries, then the yx_labewrite row itself. Each step is
+    /// a single statement, however many entries the label has.
     /// </summary>
     protected void But_sc_Click(object sender, EventArgs e)
     {
@@ -247,51 +249,21 @@
 
         if (wnid != 0)//判断子Id
         {
-            // The top-level entries of this label are its yx_labeviwe rows with yx_paretid 0.
-            strs = "select yx_id from yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + 0 + "'";
-            SqlDataAdapter sqlda = new SqlDataAdapter(strs, sqla.con);
-            SqlCommand sqlm = new SqlCommand(strs);
-            DataSet ds = new DataSet();
-
-            sqlda.Fill(ds, "tab");
             //这儿开始了删除操作
             try
             {
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        int b = Convert.ToInt32(ds.Tables[0].Rows[i][0].ToString());
-
-
-                        strs = "select yx_id from yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + b + "'";
-                        sqlda = new SqlDataAdapter(strs, sqla.con);
-                        sqlm = new SqlCommand(strs);
-                        DataSet dsva = new DataSet();
-                        sqlda.Fill(dsva, "tab");
-                        
-
-                        for (int j = 0; j < dsva.Tables[0].Rows.Count; j++)
-                        {
-                            // This same delete runs once per child found. The first pass removes
-                            // every child of b, and later passes match nothing.
-                            strs = "delete yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + b + "'";
-                            sqla.YX_ExecSql(strs);
-
-                        }
-                        // Removes all top-level entries of the label on the first pass. Later
-                        // passes still take their ids from the already filled ds, so their
-                        // children are still deleted above.
-                        strs = "delete yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + 0 + "'";
-                        sqla.YX_ExecSql(strs);
-
-
-                    }
-                }
+                // The children of the label's top-level entries (its yx_labeviwe rows with
+                // yx_paretid 0) go first, all in one statement, so no child is left pointing at a
+                // removed parent.
+                strs = "delete yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid in (select yx_id from yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + 0 + "')";
+                sqla.YX_ExecSql(strs);
+                // Then the top-level entries themselves. Both statements simply match nothing
+                // when the label has no entries.
+                strs = "delete yx_labeviwe where yx_bigid='" + wnid + "'and yx_paretid='" + 0 + "'";
+                sqla.YX_ExecSql(strs);
                 //删除父ID嘞
                 strs = "delete yx_labewrite where yx_id='" + wnid + "'";
-                // The label row goes last. It is also deleted when the label had no entries,
-                // because this step sits outside the row-count check.
+                // The label row goes last. It is also deleted when the label had no entries.
                 sqla.YX_ExecSql(strs);
                 sqla.Close();
             }
@@ -317,7 +289,8 @@
     /// Loads the selected label. Its value goes into TextBox1 as {$value$}, and a two-column table
     /// (yx_id, yx_name) goes into DataG. A type-1 entry is followed by its children, a type-0 entry
     /// stands alone, and entries of any other type are left out. The edit and delete handlers read
-    /// the id from the first cell, so yx_id must stay the first column.
+    /// the id from the first cell, so yx_id must stay the first column. All entries of the label
+    /// are read with one query and arranged under their parents in memory.
     /// </summary>
     public void bind()
     {
@@ -349,44 +322,67 @@
            TextBox1.Text= "{$" + dset.Tables[0].Rows[0]["yx_value"].ToString() + "$}";
             // b is the label id, which yx_labeviwe rows refer to as yx_bigid.
             int b = Convert.ToInt32(dset.Tables[0].Rows[0]["yx_id"].ToString());//父ID放在b中
-            strid = "select yx_id ,yx_name,yx_value,yx_tpye from yx_labeviwe where yx_bigid='" + b + "'"
-               + " and yx_paretid='" + 0 + "'"; //创建语句查出子ID
+            // Every entry of the label is read in one query, top-level rows and children alike,
+            // instead of one extra query per type-1 entry.
+            strid = "select yx_id ,yx_name,yx_value,yx_tpye,yx_paretid from yx_labeviwe where yx_bigid='" + b + "'"; //创建语句查出子ID
             dane = new SqlDataAdapter(strid, sqlname.con);
-            comd = new SqlCommand(strid);
             dset = new DataSet();
             dane.Fill(dset, "tab");
-            for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
+            // Top-level entries (yx_paretid 0) keep the order the query returns them in; every
+            // other row is grouped, in arrival order, under the yx_id of its parent.
+            List<DataRow> tops = new List<DataRow>();
+            Dictionary<int, List<DataRow>> kids = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in dset.Tables[0].Rows)
+            {
+                // A NULL parent id never matched the old equality filters, so it stays hidden.
+                if (row["yx_paretid"] == DBNull.Value)
+                { continue; }
+                int paret = Convert.ToInt32(row["yx_paretid"].ToString());
+                if (paret == 0)
+                {
+                    tops.Add(row);
+                }
+                else
+                {
+                    List<DataRow> list;
+                    if (!kids.TryGetValue(paret, out list))
+                    {
+                        list = new List<DataRow>();
+                        kids.Add(paret, list);
+                    }
+                    list.Add(row);
+                }
+            }
+            for (int i = 0; i < tops.Count; i++)
             {
                 DataRow dr = dta.NewRow();
-                int tpye = Convert.ToInt32(dset.Tables[0].Rows[i]["yx_tpye"].ToString());
-                int wn = Convert.ToInt32(dset.Tables[0].Rows[i]["yx_id"].ToString());
+                int tpye = Convert.ToInt32(tops[i]["yx_tpye"].ToString());
+                int wn = Convert.ToInt32(tops[i]["yx_id"].ToString());
                 if (tpye == 1)
                 {
-                    dr["yx_id"] = dset.Tables[0].Rows[i]["yx_id"].ToString();
-                    dr["yx_name"] = dset.Tables[0].Rows[i]["yx_name"].ToString();
+                    dr["yx_id"] = tops[i]["yx_id"].ToString();
+                    dr["yx_name"] = tops[i]["yx_name"].ToString();
                     dta.Rows.Add(dr);
                     DataRow drw;
-                    // Children of entry wn. The yx_bigid condition keeps the lookup inside this
-                    // label.
-                    string strid1 = "select yx_id,yx_name,yx_value,yx_tpye from yx_labeviwe where yx_paretid='" + wn + "' and yx_bigid='" + b + "'";
-                    SqlDataAdapter dane1 = new SqlDataAdapter(strid1, sqlname.con);
-                    SqlCommand comd1 = new SqlCommand(strid1);
-                    DataSet dset1 = new DataSet();
-                    dane1.Fill(dset1, "tab");
-                    for (int j = 0; j < dset1.Tables[0].Rows.Count; j++)
+                    // Children of entry wn, taken from the rows already read for this label.
+                    List<DataRow> children;
+                    if (kids.TryGetValue(wn, out children))
                     {
-                        drw = dta.NewRow();
-                        drw["yx_id"] = dset1.Tables[0].Rows[j]["yx_id"].ToString();
-                        // Children are marked by the ├ prefix: a child named Red shows as ├Red
-                        // directly under its parent row.
-                        drw["yx_name"] = "├" + dset1.Tables[0].Rows[j]["yx_name"].ToString();
-                        dta.Rows.Add(drw);
+                        for (int j = 0; j < children.Count; j++)
+                        {
+                            drw = dta.NewRow();
+                            drw["yx_id"] = children[j]["yx_id"].ToString();
+                            // Children are marked by the ├ prefix: a child named Red shows as ├Red
+                            // directly under its parent row.
+                            drw["yx_name"] = "├" + children[j]["yx_name"].ToString();
+                            dta.Rows.Add(drw);
+                        }
                     }
                 }
                 if (tpye == 0)
                 {
-                    dr["yx_id"] = dset.Tables[0].Rows[i]["yx_id"].ToString();
-                    dr["yx_name"] = dset.Tables[0].Rows[i]["yx_name"].ToString();
+                    dr["yx_id"] = tops[i]["yx_id"].ToString();
+                    dr["yx_name"] = tops[i]["yx_name"].ToString();
                     dta.Rows.Add(dr);
       
                 
@@ -463,19 +459,10 @@
 
                 //利用临时ID删除这条生成的标签
 
-                sql2 = "select yx_id from yx_labeviwe where yx_paretid='" + b + "'";
-                SqlDataAdapter da3 = new SqlDataAdapter(sql2, sql.con);
-                SqlCommand com3 = new SqlCommand(sql2);
-                DataSet ds3 = new DataSet();
-                da3.Fill(ds3, "tab");
-
-                for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    // Runs once per child found. The first pass removes all children of b, and
-                    // later passes match nothing.
-                    sql2 = "delete yx_labeviwe where yx_paretid='" + b + "'";
-                    sql.YX_ExecSql(sql2);
-                }
+                // One statement removes every child of b; it simply matches nothing when b has
+                // no children.
+                sql2 = "delete yx_labeviwe where yx_paretid='" + b + "'";
+                sql.YX_ExecSql(sql2);
                 sql2 = "delete yx_labeviwe where yx_id='" + TxID + "'";
                 sql.YX_ExecSql(sql2);
 
